Callers of NpCloud cannot ask whether the server connection is currently active. Disconnect reports error 0x320 to the listener when it is not, and callers have no way to avoid that. Expose the connection state, reporting not connected once the object is disposed.

NpCloud forwards almost everything to NpCloudSystem.Instance. Disconnect checks NpCloudSystem.Instance.Active itself. When that is false, it hands new NpException(0x320) to mListener.OnException and returns, without calling Vrmp.Disconnect. The wrapper has no public way to read that same Active value. A caller such as the chat example runs a loop that calls Update and then calls Disconnect at the end. That caller has to call Disconnect blind and handle 0x320 in the listener, even when it could have known the connection was already gone.

I want a read-only IsActive property that reports the state Disconnect already tests. I considered a getter on PingIntervalTime or exposing Vrmp, but neither says whether the connection is up, and Vrmp is an implementation detail. The property follows the quiet style of Update, Resume and Suspend, and does not throw like Connect and FindUser. A state query on a disposed wrapper should give an answer, and the answer is false. That also means it does not touch NpCloudSystem.Instance after Dispose. Dispose has already called NpCloudSystem.DeleteInstance, so reading Instance again would probably bring the singleton back to life.

Disconnect should then test through the new property, so there is a single definition of "active". This does not change its behaviour. IsDispose() runs first and throws ObjectDisposedException on a disposed object, so by the time IsActive is read the dispose bit is clear and IsActive equals NpCloudSystem.Instance.Active. The comment above that check needs rewording so it names the property.

Some examples. On a live object whose system is active, IsActive is true and Disconnect still calls Vrmp.Disconnect. On a live object that is not active, IsActive is false and Disconnect still reports 0x320 and returns. After Dispose(), mBitCode holds 0x01. Today there is no way to ask the wrapper anything. With the property, IsActive returns false and Disconnect still throws ObjectDisposedException. A test should cover three cases: IsActive is false before Connect, it matches a successful connection, and it is false after Dispose without throwing.

@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// サーバー接続中か
+        /// </summary>
+        /// <remarks>
+        /// 破棄済みの場合は例外を投げずに"false"が返る
+        /// </remarks>
+        public bool IsActive
+        {
+            get
+            {
+                if(IsDisposeFlg() == true)
+                {
+                    return false;
+                }
+
+                return NpCloudSystem.Instance.Active;
+            }
+        }
+
+        /// <summary>
         /// サーバー接続
         /// </summary>
         /// <param name="url">サーバーURL</param>
@@ -94,9 +113,9 @@
         {
             IsDispose();
 
-            // When not active, the error is reported to the listener with code 0x320 instead of
-            // being thrown, and Vrmp.Disconnect is skipped.
-            if(NpCloudSystem.Instance.Active == false)
+            // When IsActive is false, the error is reported to the listener with code 0x320
+            // instead of being thrown, and Vrmp.Disconnect is skipped.
+            if(IsActive == false)
             {
                 mListener.OnException(new NpException(0x320));
                 return;
